The normal claim and the ad claim in the daily bonus window each spell out the same sequence of closing the window and granting the reward only once it has closed. Keep that sequence in one place so the two claims cannot drift apart, with rewards and timing unchanged.

OnClickReward and PlayAdsSuccess both assign a callback to m_WindowAC.OnEndHideWindow and then call m_WindowAC.Hide(true). Only the callback body differs: one passes currentReward to GetRewardAction, the other builds a doubled Item.Reward first. The comment explaining why the grant is deferred sits in OnClickReward alone, so the ad path follows the same rule without saying so. Someone changing how the window closes before a grant has to remember both methods.

I put the sequence into one small private method that takes the work to run after hiding, and the comment moves there, since it applies to both claims. The obvious alternative is a method that takes the finished reward. That reads well for the plain claim, but it would move the doubling out of the callback, so currentReward would be read before the hide starts instead of after it ends. Taking an action keeps that read where it is and leaves the doubling lines alone. Inside the new method I keep the parameterless delegate form for OnEndHideWindow, so nothing new is assumed about that member's type.

With a heart_icon of 1, a plain claim today sets the callback, hides the window, and then hands currentReward with its 1 to GetRewardAction. The ad claim does the same but hands over a new reward with heart_icon 2. Under the new lines the results are still 1 and 2, the callback is still assigned before Hide(true) is called, and each claim still replaces whatever callback was set earlier.

The signatures of OnClickReward and PlayAdsSuccess stay as they are, so whatever wires them up needs no change. An existing economy test taps m_closeButton on this window, and that field is untouched. A useful test would claim each way and check that nothing is granted until the hide has ended, that the plain claim grants the day's amounts, and that the ad claim grants twice those amounts.

@@ -128,10 +128,18 @@
 
 		private void OnClickReward(bool _value)
 		{
+			HideThen(delegate
+			{
+				GetRewardAction(currentReward);
+			});
+		}
+
+		private void HideThen(System.Action _onHidden)
+		{
 			// Deferred until the hide animation ends, so the reward window replaces this one.
 			m_WindowAC.OnEndHideWindow = delegate
 			{
-				GetRewardAction(currentReward);
+				_onHidden();
 			};
 			m_WindowAC.Hide(true);
 		}
@@ -149,7 +157,7 @@
 
 		private void PlayAdsSuccess()
 		{
-			m_WindowAC.OnEndHideWindow = delegate
+			HideThen(delegate
 			{
 				Item.Reward _reward = new Item.Reward();
 				// Every reward field is doubled: a day worth 100 coin_icon and 1 heart_icon gives
@@ -164,8 +172,7 @@
 				_reward.heart_infinite_icon = currentReward.heart_infinite_icon * 2;
 
 				GetRewardAction(_reward);
-			};
-			m_WindowAC.Hide(true);
+			});
 		}
 
 		private void OnDisable()
